The Arabic receipt is only half Arabic. It flips the page to right-to-left and uses the Arabic status text. But the fixed row captions stay in English: Batch, Receipt, Ref, Amount, Tip, Fees, Total and Auth, and so does the "No cardholder verification" line. An Arabic-speaking customer gets a mixed-language receipt. The Arabic template should carry Arabic captions. The English template must stay exactly as it is today. The receipt code must not need to fill any new placeholders.

Both public properties start from the same `Body` constant. `HTMLTemplate` only renames `{TxnStatus}` to `{TxnStatusEn}`. `HTMLTemplateAr` adds `dir='rtl'` to the opening body tag and renames the status placeholder to `{TxnStatusAr}`. Every other piece of visible text comes from the caller's placeholders, except the captions typed straight into `Body`: "Batch", "Receipt", "Ref", "Amount", "Tip", "Fees", "Total", "Auth" and the sentence "No cardholder verification". Nothing rewrites those, so the Arabic receipt shows them in English inside a right-to-left layout. That is the gap.

One obvious fix is to turn each caption into a new brace placeholder and let the receipt builder fill it. That would break the current callers. The code that fetches the customer receipt simply takes `HTMLTemplate` or `HTMLTemplateAr` and fills the placeholders it already knows. New placeholders would reach the printed receipt as literal `{...}` text until that code changes too. Another option is a second hand-written Arabic body, but then two copies of the whole layout would have to stay in step. I prefer to keep a single `Body` and resolve the captions inside this class, using the same plain string replacement the class already uses for the status and the direction.

So each fixed caption in `Body` becomes a marker in double square brackets, such as `[[Batch]]` or `[[NoCvm]]`. A private `LabelKeys` array lists the marker names, and two parallel arrays, `EnglishLabels` and `ArabicLabels`, hold the text for each language in the same order. A small private `ApplyLabels` helper walks the keys and replaces each marker with the entry at the same index. I choose square brackets on purpose. Callers look for brace placeholders, so a marker can never clash with one of theirs, and no other part of the HTML uses `[[`. I also checked the keys against each other: `[[Ref]]` is not a substring of `[[Receipt]]`, because "Ref" does not occur in "Receipt" at all.

Both properties run `ApplyLabels` first and then rename the status placeholder as before. The Arabic property still inserts `dir='rtl'` through the `"<body "` match. The Arabic captions contain no braces and no `<body `, so the order of the replacements cannot change anything else. The readonly arrays are static fields, and the properties are evaluated on each read, so field initialisation order is not a concern. The Arabic text sits in the source as UTF-8, which the C# compiler reads by default.

Take the batch row as an example. Today both templates yield `<td>Batch</td>` beside `{BatchNo}`. After the change, `HTMLTemplate` still yields `<td>Batch</td>`, and `HTMLTemplateAr` yields `<td>الدفعة</td>`. Likewise, the verification paragraph reads "No cardholder verification" in English and "لا يوجد تحقق من حامل البطاقة" in Arabic. The `{NoValidation}` display slot still decides whether it shows at all.

The English strings in `EnglishLabels` match the old literals character for character, so `HTMLTemplate` returns exactly the string it returns today. A test should pin this down by comparing it against the previous text. For the Arabic side, a test should check that `HTMLTemplateAr` contains no `[[` at all, which proves every marker was resolved. It should also check that it no longer contains the English captions, and that it still holds `{TxnStatusAr}` and `dir='rtl'`. A further check that `LabelKeys`, `EnglishLabels` and `ArabicLabels` have the same length would catch a caption added to one array but not the others.

The documentation must stay accurate. The `Body` summary gains a sentence explaining the bracket markers and that no caller ever sees them. The `HTMLTemplate` comment says only the status placeholder changes, which is no longer true. It now also says the captions are filled in English. The Arabic property's comment mentions the Arabic captions. The table's `text-align:right` value cells stay untouched, because this work is about wording, not layout.

@@ -13,7 +13,9 @@
         /// Attributes use single quotes because a double quote inside this verbatim string would
         /// have to be doubled. Placeholders in a style's display slot take a CSS display value, so
         /// "none" hides that row or block. Placeholder names must be matched exactly, including
-        /// case, as spelled here.
+        /// case, as spelled here. Fixed captions are written as [[Key]] markers instead of text;
+        /// they are replaced with the caption of each language before a template is returned, so
+        /// callers never see them.
         /// </summary>
         private const string Body = @"<html><body style='width:480px;font-family:Arial'>
 <div style='display:{MonoLogoDisplay}'><img src='{MonoLogo}'/></div>
@@ -22,38 +24,55 @@
 <tr><td>{TxnDate}</td><td style='text-align:right'>{txnTime}</td></tr>
 <tr><td>{MIDTitle}</td><td style='text-align:right'>{MerchantId}</td></tr>
 <tr><td>{TIDTitle}</td><td style='text-align:right'>{TerminalId}</td></tr>
-<tr style='display:{batchNoDisplay}'><td>Batch</td><td style='text-align:right'>{BatchNo}</td></tr>
-<tr style='display:{ReceiptNoDisplay}'><td>Receipt</td><td style='text-align:right'>{ReceiptNo}</td></tr>
+<tr style='display:{batchNoDisplay}'><td>[[Batch]]</td><td style='text-align:right'>{BatchNo}</td></tr>
+<tr style='display:{ReceiptNoDisplay}'><td>[[Receipt]]</td><td style='text-align:right'>{ReceiptNo}</td></tr>
 <tr style='display:{RRNDisplay}'><td>{RRNTitle}</td><td style='text-align:right'>{RRN}</td></tr>
-<tr style='display:{MerchRefDisplay}'><td>Ref</td><td style='text-align:right'>{MerchRef}</td></tr>
+<tr style='display:{MerchRefDisplay}'><td>[[Ref]]</td><td style='text-align:right'>{MerchRef}</td></tr>
 <tr><td colspan='2' style='text-align:center'><b>{TxnType}</b> {CardType} {CardNo}<br/>{CardHolderName}</td></tr>
-<tr><td>Amount</td><td style='text-align:right'>{Amount}</td></tr>
-<tr style='display:{TipAmountDisplay}'><td>Tip</td><td style='text-align:right'>{TipAmount}</td></tr>
-<tr style='display:{FeeAmountDisplay}'><td>Fees</td><td style='text-align:right'>{FeeAmount}</td></tr>
-<tr style='display:{TotalAmountDisplay}'><td>Total</td><td style='text-align:right'>{TotalAmount}</td></tr>
-<tr style='display:{AuthCodeDisplay}'><td>Auth</td><td style='text-align:right'>{AuthCode}</td></tr>
+<tr><td>[[Amount]]</td><td style='text-align:right'>{Amount}</td></tr>
+<tr style='display:{TipAmountDisplay}'><td>[[Tip]]</td><td style='text-align:right'>{TipAmount}</td></tr>
+<tr style='display:{FeeAmountDisplay}'><td>[[Fees]]</td><td style='text-align:right'>{FeeAmount}</td></tr>
+<tr style='display:{TotalAmountDisplay}'><td>[[Total]]</td><td style='text-align:right'>{TotalAmount}</td></tr>
+<tr style='display:{AuthCodeDisplay}'><td>[[Auth]]</td><td style='text-align:right'>{AuthCode}</td></tr>
 </table>
 <p style='text-align:center'>{TxnStatus} {PinVerified}</p>
 <p style='display:{PinValidation}'>{PinValidationMsg} {TransactionMethod}</p>
 <p style='display:{InstallmentDisplay}'>{InstallmentDuration}</p>
 <div style='display:{signatureDisplay}'><img src='{SignImage}'/></div>
-<p style='display:{NoValidation}'>No cardholder verification</p>
+<p style='display:{NoValidation}'>[[NoCvm]]</p>
 {ExtraInformation}
 <p style='text-align:center'>{xcopy}</p>
 <p style='text-align:center;display:{FooterCopyRight}'>{CopyRight}</p>
 </body></html>";
 
-        /// <summary>
-        /// Only the status placeholder is renamed, so the English text keeps every other
-        /// placeholder as written in Body.
-        /// </summary>
-        public static string HTMLTemplate => Body.Replace("{TxnStatus}", "{TxnStatusEn}");
+        /// <summary>Marker names used in Body; the caption arrays below follow this order.</summary>
+        private static readonly string[] LabelKeys = { "Batch", "Receipt", "Ref", "Amount", "Tip", "Fees", "Total", "Auth", "NoCvm" };
+
+        private static readonly string[] EnglishLabels = { "Batch", "Receipt", "Ref", "Amount", "Tip", "Fees", "Total", "Auth", "No cardholder verification" };
+
+        private static readonly string[] ArabicLabels = { "الدفعة", "الإيصال", "المرجع", "المبلغ", "الإكرامية", "الرسوم", "الإجمالي", "رمز التفويض", "لا يوجد تحقق من حامل البطاقة" };
+
+        /// <summary>Replaces every [[Key]] marker with the caption at the same index in labels.</summary>
+        private static string ApplyLabels(string html, string[] labels)
+        {
+            for (int i = 0; i < LabelKeys.Length; i++)
+            {
+                html = html.Replace("[[" + LabelKeys[i] + "]]", labels[i]);
+            }
+            return html;
+        }
 
         /// <summary>
-        /// "&lt;body " with its trailing space matches only the opening tag, not "&lt;/body&gt;",
-        /// so dir='rtl' is inserted once; the status placeholder is then renamed as for English but
-        /// to {TxnStatusAr}.
+        /// Captions are filled in English and only the status placeholder is renamed, so the
+        /// English text keeps every other placeholder as written in Body.
         /// </summary>
-        public static string HTMLTemplateAr => Body.Replace("<body ", "<body dir='rtl' ").Replace("{TxnStatus}", "{TxnStatusAr}");
+        public static string HTMLTemplate => ApplyLabels(Body, EnglishLabels).Replace("{TxnStatus}", "{TxnStatusEn}");
+
+        /// <summary>
+        /// Captions are filled in Arabic. "&lt;body " with its trailing space matches only the
+        /// opening tag, not "&lt;/body&gt;", so dir='rtl' is inserted once; the status placeholder
+        /// is then renamed as for English but to {TxnStatusAr}.
+        /// </summary>
+        public static string HTMLTemplateAr => ApplyLabels(Body, ArabicLabels).Replace("<body ", "<body dir='rtl' ").Replace("{TxnStatus}", "{TxnStatusAr}");
     }
 }
